The editor's leave prompt is only partly covered. Today one long test exercises Cancel and Discard on a file switch and Save on close, but nothing checks what Cancel or Discard do when the editor is closed, or what Save does on a file switch. Nothing proves that a clean or just-saved editor closes without asking at all, and nothing proves the prompt is asked exactly as often as expected. A regression in any of these paths could drop a user's draft or trap them in the editor without any test failing. Cover these cases.

The editor test as it stands is a single walk through one skill's files. It queues three answers, Cancel, Discard and Save, and uses them in that order: Cancel and Discard on two switches from SKILL.md to notes.md, and Save when the editor closes with notes.md edited. Each leave decision is exercised, but each one only on a single trigger. Close has only ever been answered with Save, and a file switch has never been answered with Save. There is also no test where the prompt should stay silent, and that case matters just as much, because a prompt that fires after a save is a nuisance users notice at once.

The existing test also says less than it could about the queue itself. `decisions.Dequeue()` throws on an empty queue, so an extra prompt would probably surface as a failure somewhere. A missing prompt, though, would go unnoticed if the later assertions happen to hold anyway. For example, if close stopped asking and simply saved, the final file check would still pass. Asserting that the queue is empty once the editor has closed pins the count at exactly three.

A few intermediate states in the existing walk are also left implicit. After `SaveEditorCommand` the test checks the file but not that the editor considers itself clean. After `ReloadEditorFileCommand` it checks the content but not the dirty flag. After the Cancelled switch it checks that the selection stayed on SKILL.md, but not that the draft is still there and still dirty. A Cancel that kept the selection but silently threw away the text would pass today. I want each of those states stated, with `EditorIsDirty` false after save and after reload, and true, with the content still ending in "Draft.\n", after the refused switch.

For the new cases I do not want to copy the long setup each time. The existing test adds two skills because it needs to switch between them, but the close and switch paths need only alpha with a notes.md beside it. I will add a small static helper next to `Started` that builds that skill the same way the existing test does. It writes SKILL.md through `box.Skill`, writes "Notes.\n" to notes.md, discovers and adds the folder with ".", starts the model, selects the single skill and awaits `OpenEditorCommand`. Opening does not consult the prompt, as the existing test shows: its first queued answer is spent on the first switch, not on opening. So each test can install its own `EditorDecision` after the helper returns. I leave the existing editor test's setup alone, because it needs beta as well and its decision queue must be in place before the first switch.

The first new test covers the silent path. The decision callback counts its calls and answers Cancel. The test appends "Saved line.\n", saves, checks `EditorIsDirty` is false, then runs `CloseEditorCommand` and waits for workspace 0. The Cancel answer is deliberate. If the model wrongly asked, Cancel would keep it in workspace 7 and the wait would not be met, which probably makes `TestApp.Until` fail. The count then confirms zero calls, and the file on disk is checked to end with the saved line.

The second new test covers close with Cancel and then Discard. A queue of those two answers feeds the callback, and "Draft.\n" is appended. The file's text is read beforehand. On the first close I wait until the queue has one answer left. Then I assert the pair (7, "SKILL.md") for workspace and selected file, that the editor is still dirty, that the content still ends with the draft, and that the file equals what it was. One subtlety: `CloseEditorCommand.Execute` is not awaitable, so the wait has to key on something the prompt itself changes. The queue count is that signal. Because a Cancel leaves everything as it was, the assertions right after are meaningful whether or not the model has finished its continuation. Then the second close is answered with Discard, and I wait for workspace 0. The queue must now be empty and the file must still equal the original text.

Reopening the editor in that second test gives one more check. Under the present coverage nothing shows that a discarded draft does not linger in memory for the next open. The test reopens, expects (7, "SKILL.md") again, a clean editor, and content without "Draft.". That follows from the existing test's own claim that opening starts on SKILL.md.

The third new test covers the remaining combination, Save on a file switch. The callback counts calls and answers Save. After "Draft.\n" is appended, `SelectEditorFileAsync` moves to notes.md. Because that call is awaitable, there is no polling here. I expect exactly one prompt, the pair ("notes.md", "Notes.\n") for selection and content, a clean editor, and SKILL.md on disk ending with "Draft.\n". Then I switch back to SKILL.md. The count must stay at 1, because nothing is unsaved, and the content must now end with the saved draft, which shows the switch back read the file that Save wrote.

To make the difference concrete, take the close path with a draft "Draft.\n" and a Cancel answer. Under the present lines no test ever reaches that combination, so whatever the model does is unchecked. The close could drop the draft, write it, or leave the workspace, and every test would still pass. Under the new lines the expected outcome is exact: workspace 7, selection "SKILL.md", `EditorIsDirty` true, file text unchanged. The second close with Discard then gives workspace 0, an empty queue, and the file still unchanged. As a second example, take saving then closing. Today nothing counts prompts on that path. With the new test, the count must be 0 and the workspace must reach 0, even though the callback would have refused the close.

I considered routing the existing editor test through the new helper as well. It would need a second skill added afterwards and its queue installed before any switch, and the helper would grow parameters only that one test uses. Keeping the helper narrow and leaving the long walk intact is clearer. The header comment at the top of the class says most tests begin with `Started`, and that is still true. I will add a sentence naming the editor helper as the other starting point, so the description of how tests begin stays accurate.

Nothing here touches the model or the sandbox. The new tests use only members the file already calls: `EditorDecision`, `EditorLeaveDecision`, the save, close and open commands, `SelectEditorFileAsync`, `EditorFiles`, `EditorContent`, `EditorIsDirty`, `SelectedEditorFile`, `SelectedWorkspace`, and `TestApp.Until`. Each test owns its own `Sandbox` through a using declaration, as the file requires, so they share no state.

What the tests pin down in the end is a small contract for the leave prompt. It fires only when something is unsaved. Cancel leaves editor, draft and disk untouched, whether the user is closing or switching. Discard leaves the disk untouched and does not carry the draft into the next open. Save writes before leaving, on either trigger, and each leave asks at most once.

@@ -4,6 +4,8 @@
  * and the files on disk. Most tests begin with Started, so the lists are already filled before
  * anything is selected. Tests share no state: each one owns a Sandbox that its using declaration
  * disposes. They run as AvaloniaFact, so the model's work happens on the headless UI thread.
+ * The editor tests that need only one skill begin with EditingAlpha instead, which adds alpha
+ * with a notes.md beside its SKILL.md and opens it in the editor.
  */
 using Avalonia.Headless.XUnit;
 using SkillShelf.Core;
@@ -23,6 +25,23 @@
     {
         var model = new MainViewModel(box.Paths);
         await model.RefreshCommand.ExecuteAsync(null);
+        return model;
+    }
+
+    /// <summary>
+    /// Adds alpha, with "Notes.\n" in a notes.md beside its SKILL.md, to the bank, starts the
+    /// model and opens the editor on it. Opening does not consult the leave prompt, so each test
+    /// sets EditorDecision afterwards to answer the way it needs.
+    /// </summary>
+    static async Task<MainViewModel> EditingAlpha(Sandbox box)
+    {
+        var source = box.Skill(Path.Combine(box.Folder, "source"), "alpha");
+        File.WriteAllText(Path.Combine(source, "notes.md"), "Notes.\n");
+        var (found, _) = await box.Library.Discover(source);
+        await box.Library.Add(found, ".");
+        var model = await Started(box);
+        model.SelectedSkill = model.Skills.Single();
+        await model.OpenEditorCommand.ExecuteAsync(null);
         return model;
     }
 
@@ -313,6 +332,7 @@
         Assert.Equal("Unsaved changes", model.EditorDirtyLabel);
         await model.SaveEditorCommand.ExecuteAsync(null);
         Assert.EndsWith("Saved line.\n", File.ReadAllText(skillFile));
+        Assert.False(model.EditorIsDirty);
         model.EditorContent += "Dropped.\n";
         // Discard drops the unsaved text. A later change made outside the editor only shows up
         // after Reload.
@@ -321,12 +341,15 @@
         File.AppendAllText(skillFile, "Outside.\n");
         await model.ReloadEditorFileCommand.ExecuteAsync(null);
         Assert.EndsWith("Outside.\n", model.EditorContent);
+        Assert.False(model.EditorIsDirty);
 
         // With a draft pending, Cancel refuses the first switch to notes and the selection stays
         // put. The second switch discards the draft, so the file never receives it.
         model.EditorContent += "Draft.\n";
         await model.SelectEditorFileAsync(notes);
         Assert.Equal("SKILL.md", model.SelectedEditorFile?.Path);
+        Assert.True(model.EditorIsDirty);
+        Assert.EndsWith("Draft.\n", model.EditorContent);
         await model.SelectEditorFileAsync(notes);
         Assert.Equal("Notes.\n", model.EditorContent);
         Assert.DoesNotContain("Draft.", File.ReadAllText(skillFile));
@@ -345,5 +368,81 @@
         model.CloseEditorCommand.Execute(null);
         await TestApp.Until(() => model.SelectedWorkspace == 0);
         Assert.Equal("Notes, edited.\n", File.ReadAllText(Path.Combine(model.SelectedSkill!.Active, "notes.md")));
+        // Each of the three answers was asked for exactly once: none is left over, and an extra
+        // prompt would have found the queue empty.
+        Assert.Empty(decisions);
+    }
+
+    [AvaloniaFact]
+    public async Task EditorClosesWithoutAskingWhenNothingIsUnsaved()
+    {
+        using var box = new Sandbox();
+        var model = await EditingAlpha(box);
+        var asked = 0;
+        model.EditorDecision = () => { asked++; return Task.FromResult(EditorLeaveDecision.Cancel); };
+        // A saved edit is no longer a draft, so closing must not reach the prompt. If it did, the
+        // Cancel answer would keep the editor open and the wait for workspace 0 would not be met.
+        model.EditorContent += "Saved line.\n";
+        await model.SaveEditorCommand.ExecuteAsync(null);
+        Assert.False(model.EditorIsDirty);
+        model.CloseEditorCommand.Execute(null);
+        await TestApp.Until(() => model.SelectedWorkspace == 0);
+        Assert.Equal(0, asked);
+        Assert.EndsWith("Saved line.\n", File.ReadAllText(Path.Combine(model.SelectedSkill!.Active, "SKILL.md")));
+    }
+
+    [AvaloniaFact]
+    public async Task EditorCloseCanBeCancelledAndThenDiscarded()
+    {
+        using var box = new Sandbox();
+        var model = await EditingAlpha(box);
+        var skillFile = Path.Combine(model.SelectedSkill!.Active, "SKILL.md");
+        var before = File.ReadAllText(skillFile);
+        var answers = new Queue<EditorLeaveDecision>([EditorLeaveDecision.Cancel, EditorLeaveDecision.Discard]);
+        model.EditorDecision = () => Task.FromResult(answers.Dequeue());
+        model.EditorContent += "Draft.\n";
+
+        // Close cannot be awaited, so the wait is on the prompt taking its first answer. Cancel
+        // keeps the editor on SKILL.md in workspace 7 with the draft pending and nothing written.
+        model.CloseEditorCommand.Execute(null);
+        await TestApp.Until(() => answers.Count == 1);
+        Assert.Equal((7, "SKILL.md"), (model.SelectedWorkspace, model.SelectedEditorFile?.Path));
+        Assert.True(model.EditorIsDirty);
+        Assert.EndsWith("Draft.\n", model.EditorContent);
+        Assert.Equal(before, File.ReadAllText(skillFile));
+
+        // Discard answers the second close: the view returns to workspace 0 and the file on disk
+        // never receives the draft.
+        model.CloseEditorCommand.Execute(null);
+        await TestApp.Until(() => model.SelectedWorkspace == 0);
+        Assert.Empty(answers);
+        Assert.Equal(before, File.ReadAllText(skillFile));
+
+        // Reopening starts from the file again, so the dropped draft does not come back.
+        await model.OpenEditorCommand.ExecuteAsync(null);
+        Assert.Equal((7, "SKILL.md"), (model.SelectedWorkspace, model.SelectedEditorFile?.Path));
+        Assert.False(model.EditorIsDirty);
+        Assert.DoesNotContain("Draft.", model.EditorContent);
+    }
+
+    [AvaloniaFact]
+    public async Task EditorSavesTheDraftWhenLeavingForAnotherFile()
+    {
+        using var box = new Sandbox();
+        var model = await EditingAlpha(box);
+        var skillFile = Path.Combine(model.SelectedSkill!.Active, "SKILL.md");
+        var asked = 0;
+        model.EditorDecision = () => { asked++; return Task.FromResult(EditorLeaveDecision.Save); };
+        // Save on a switch writes the draft to SKILL.md before notes.md is shown, and asks once.
+        model.EditorContent += "Draft.\n";
+        await model.SelectEditorFileAsync(model.EditorFiles.Single(f => f.Path == "notes.md"));
+        Assert.Equal(1, asked);
+        Assert.Equal(("notes.md", "Notes.\n"), (model.SelectedEditorFile?.Path, model.EditorContent));
+        Assert.False(model.EditorIsDirty);
+        Assert.EndsWith("Draft.\n", File.ReadAllText(skillFile));
+        // Going back needs no prompt, since nothing is unsaved, and shows the text Save wrote.
+        await model.SelectEditorFileAsync(model.EditorFiles.Single(f => f.Path == "SKILL.md"));
+        Assert.Equal(1, asked);
+        Assert.EndsWith("Draft.\n", model.EditorContent);
     }
 }
